Each shortcut action's fixed facts are spread over three parallel switches: its storage name, its title and its standard chord. Adding an action, or reading what one action amounts to, means visiting three places that must agree, including the catch-all arm that stands for the camera action. The chord label has the same shape on a smaller scale: four near-identical modifier checks. I want each action's facts in one place and the modifier names in one ordered list. Every name, title, chord, storage key and label must come out exactly as today.

Today ShortcutActions answers three questions about an action through three separate switch expressions. RawValue gives the storage name, Title gives the menu text and Standard gives the default chord. Each switch names Fast, AI, AIAlt, Screen and Translate, and each ends in a catch-all arm that quietly means the camera action. So the same list of cases is written out three times, and the mapping "this value is the camera one" is also stated three times. Nothing forces those three lists to agree. An action added to one switch and forgotten in another would fall into the camera arm and come out as "camera", "Under camera", or Ctrl+Alt+Shift+C, without any warning.

The chord Ctrl|Alt|Shift is also spelled out in full three times inside Standard, once each for Screen, Translate and the catch-all.

I plan one private extension, Describe, that switches on the action once. It returns a small private record, Spec, holding the raw name, the label and the chord. RawValue, Title and Standard then become one-liners that read the matching field. Each arm puts all three facts for an action on one line, so a reader sees at a glance that AIAlt is "aiAlt", "AI answer (2nd)", Return with Alt|Shift. A missing fact becomes a compile error, because the Spec constructor needs all three values.

I considered a static dictionary keyed by ShortcutAction. The switch is better here for two reasons. First, it keeps the catch-all arm, so any value that isn't named still resolves to the camera facts. That includes a value cast from an out-of-range int, and it matches what the three switches do now. A dictionary would need an explicit fallback on every lookup, or it would need the camera member's name, which appears nowhere in these lines. Second, a dictionary would hand out the same Shortcut instance every time. Standard builds a fresh record on every call today, and so will Describe. That makes no visible difference because Shortcut is an immutable record, but it means I am not bringing in sharing that nobody asked for.

The Spec fields are called Raw, Label and Chord rather than RawValue, Title and Standard. The public extension methods keep those names, since callers and the tests rely on them, for example ShortcutAction.Fast.Current() compared against Return with Ctrl|Alt. Fields with the same names as the methods that read them would read confusingly. The repeated Ctrl|Alt|Shift becomes one private constant, CtrlAltShift, used by the three arms that need it. The Fast, AI and AIAlt chords keep their spelled-out pairs. Each of those pairs appears only once, so a constant there would just add names.

DefaultsKey still builds "shortcut." plus RawValue, so AIAlt is still stored under "shortcut.aiAlt" and its doc comment stays accurate. This matters for stored settings. The Defaults keys must not move, or every saved override would silently be lost and replaced by the standard chord. All raw strings carry over character for character: "fast", "ai", "aiAlt", "screen", "translate", "camera". The stored value format "key,modifiers" is not touched, because Current and SetCurrent are left alone.

The same parallel-branch shape appears in Shortcut.Display. Four if-statements each test one bit and add one name, in the order Ctrl, Win, Alt, Shift. The doc comment promises that order regardless of bit values. I am replacing the four statements with a single ordered table of bit and name pairs placed after the constants. Display filters that table by the set bits, projects the names into a list, and then appends the key name as before. The order lives in exactly one place, and the table's order is the documented order, so the comment on Display stays true. I am also adding a short comment on the table saying it is display order, not bit order. Someone tidying it into ascending bit order (Alt, Ctrl, Shift, Win) would otherwise change every label.

Here is one example through both versions. Shortcut(VK_RETURN, 3) has bits Ctrl and Alt set. The four ifs add "Ctrl" then "Alt", and joining with the key gives "Ctrl+Alt+Enter". The table walk keeps (Ctrl, "Ctrl") and (Alt, "Alt") in table order and gives the same "Ctrl+Alt+Enter". With all four modifiers, 15, on 0x43, both versions give "Ctrl+Win+Alt+Shift+C". For the actions, Screen's Standard is Shortcut(0x53, 7) before and after. Its Suffix is " Ctrl+Alt+Shift+S" in both cases, since Suffix only reads Current and Display.

The edge cases I care about are the empty modifier mask and the catch-all. With Modifiers 0, which FromPress never produces but the constructor allows, the table walk yields an empty list, and the label is just the key name, as the four ifs give today. Any bits outside 1–8 are ignored by both versions, because each only tests the four known bits. For an action value outside the named ones, all three lookups still agree on the camera facts. They now agree structurally rather than by three copies happening to match.

Display now relies on Where, Select and ToList. The file already uses the same LINQ extension methods in Current, so no new import is needed. Describe uses target-typed new in the switch arms. The file already relies on C# 9 features such as relational patterns and target-typed dictionary initialisation, so that syntax is available. The private record nested in a static class, and the private extension method returning it, keep the accessibility consistent without exposing anything new. Both the static table in Shortcut and the constant in ShortcutActions are private.

Nothing outside changes. The hotkey registration that calls shortcut.Display, the error log lines built from Current()?.Display, and the settings dialog iterating All all see the same strings and chords. LayoutKeyName and KeyName are untouched, so punctuation labels wired in on Windows behave as before.

A test should pin down, for every value in All, the exact RawValue, Title and Standard triple, so that the consolidation is checked against the literal expectations. It should also cover Display for masks 3 and 15 and for a bare Modifiers of 0, to fix the Ctrl, Win, Alt, Shift order. One more assertion, on an out-of-range cast such as (ShortcutAction)99, should confirm that all three lookups report the camera facts together.

@@ -18,6 +18,12 @@
     public const int Alt = 1, Ctrl = 2, Shift = 4, Win = 8;
     public const int VK_RETURN = 0x0D, VK_SPACE = 0x20, VK_ESCAPE = 0x1B, VK_BACK = 0x08, VK_DELETE = 0x2E, VK_TAB = 0x09;
 
+    // Display order, not bit order: Display walks this table front to back.
+    private static readonly (int Bit, string Name)[] ModifierNames =
+    {
+        (Ctrl, "Ctrl"), (Win, "Win"), (Alt, "Alt"), (Shift, "Shift"),
+    };
+
     /// <summary>
     /// Modifier names always appear in the order Ctrl, Win, Alt, Shift, whatever their bit values,
     /// followed by the key. For example, Return with Ctrl|Alt (3) gives "Ctrl+Alt+Enter".
@@ -26,11 +32,7 @@
     {
         get
         {
-            var parts = new List<string>();
-            if ((Modifiers & Ctrl) != 0) parts.Add("Ctrl");
-            if ((Modifiers & Win) != 0) parts.Add("Win");
-            if ((Modifiers & Alt) != 0) parts.Add("Alt");
-            if ((Modifiers & Shift) != 0) parts.Add("Shift");
+            var parts = ModifierNames.Where(m => (Modifiers & m.Bit) != 0).Select(m => m.Name).ToList();
             parts.Add(KeyName(KeyCode));
             return string.Join("+", parts);
         }
@@ -72,35 +74,30 @@
 
 public static class ShortcutActions
 {
-    public static string RawValue(this ShortcutAction a) => a switch
+    /// <summary>
+    /// The fixed facts of one action: its storage name, its title and its standard chord.
+    /// </summary>
+    private sealed record Spec(string Raw, string Label, Shortcut Chord);
+
+    private const int CtrlAltShift = Shortcut.Ctrl | Shortcut.Alt | Shortcut.Shift;
+
+    // One arm per action keeps its three facts on one line. Any value not named here is the
+    // camera action, for all three facts alike.
+    private static Spec Describe(this ShortcutAction a) => a switch
     {
-        ShortcutAction.Fast => "fast",
-        ShortcutAction.AI => "ai",
-        ShortcutAction.AIAlt => "aiAlt",
-        ShortcutAction.Screen => "screen",
-        ShortcutAction.Translate => "translate",
-        _ => "camera",
+        ShortcutAction.Fast => new("fast", "Fast answer", new Shortcut(Shortcut.VK_RETURN, Shortcut.Ctrl | Shortcut.Alt)),
+        ShortcutAction.AI => new("ai", "AI answer", new Shortcut(Shortcut.VK_RETURN, Shortcut.Ctrl | Shortcut.Shift)),
+        ShortcutAction.AIAlt => new("aiAlt", "AI answer (2nd)", new Shortcut(Shortcut.VK_RETURN, Shortcut.Alt | Shortcut.Shift)),
+        ShortcutAction.Screen => new("screen", "Screenshot answer", new Shortcut(0x53, CtrlAltShift)),
+        ShortcutAction.Translate => new("translate", "Translate on/off", new Shortcut(0x54, CtrlAltShift)),
+        _ => new("camera", "Under camera", new Shortcut(0x43, CtrlAltShift)),
     };
 
-    public static string Title(this ShortcutAction a) => a switch
-    {
-        ShortcutAction.Fast => "Fast answer",
-        ShortcutAction.AI => "AI answer",
-        ShortcutAction.AIAlt => "AI answer (2nd)",
-        ShortcutAction.Screen => "Screenshot answer",
-        ShortcutAction.Translate => "Translate on/off",
-        _ => "Under camera",
-    };
+    public static string RawValue(this ShortcutAction a) => a.Describe().Raw;
 
-    public static Shortcut Standard(this ShortcutAction a) => a switch
-    {
-        ShortcutAction.Fast => new Shortcut(Shortcut.VK_RETURN, Shortcut.Ctrl | Shortcut.Alt),
-        ShortcutAction.AI => new Shortcut(Shortcut.VK_RETURN, Shortcut.Ctrl | Shortcut.Shift),
-        ShortcutAction.AIAlt => new Shortcut(Shortcut.VK_RETURN, Shortcut.Alt | Shortcut.Shift),
-        ShortcutAction.Screen => new Shortcut(0x53, Shortcut.Ctrl | Shortcut.Alt | Shortcut.Shift),
-        ShortcutAction.Translate => new Shortcut(0x54, Shortcut.Ctrl | Shortcut.Alt | Shortcut.Shift),
-        _ => new Shortcut(0x43, Shortcut.Ctrl | Shortcut.Alt | Shortcut.Shift),
-    };
+    public static string Title(this ShortcutAction a) => a.Describe().Label;
+
+    public static Shortcut Standard(this ShortcutAction a) => a.Describe().Chord;
 
     /// <summary>
     /// For example, AIAlt is stored under "shortcut.aiAlt".
